The friend request panel that opens from a user's info can be closed with Escape, but it cannot be sent from the keyboard. The user has to click into the comment box and then click Yes. Pressing Enter should send the request. The comment box should also take focus as soon as the panel opens.

Right now `Update` only watches for `KeyCode.Escape` and calls `OnHideAndNoButton`, which pops the panel. Sending the request is only possible through `OnYesButton`. That method copies `userInfoPanel.otherUserID` and `commentInputField.text` into `addFriendRequest`, calls `DefaultRequest` and pops the panel. It is presumably wired to the yes button in the inspector.

`OnEnter` just activates the object and registers the resize callback. The comment field therefore starts unfocused, and a keyboard user has to reach for the mouse twice to send a short request. The panel is pushed from the user info panel, so this flow happens every time someone adds a friend from there.

I want Enter to behave as the mirror of Escape, so the new check goes into the same `Update`. It accepts both `KeyCode.Return` and `KeyCode.KeypadEnter` and calls `OnYesButton` directly, so the keyboard path sends exactly what the button sends. I chain it as `else if` after the Escape check. If both keys land in the same frame, only the cancel runs, and the panel is never popped twice.

Enter has a different meaning when the field is set to `InputField.LineType.MultiLineNewline`, because there the user expects a new line. The submit check is skipped in that mode. For single-line and multi-line-submit fields, Enter ends editing anyway, so sending on it is natural. In `OnEnter` I call `commentInputField.ActivateInputField()` after `SetActive(true)`, so the caret sits in the comment box when the panel appears. I leave `OnResume` alone, because re-grabbing focus after returning from another panel could be surprising.

Take a single-line field with text "hi". Pressing Return does nothing today. Afterwards it sets `playerID` to the current `otherUserID`, sets `selfInfo` to "hi", sends the request and pops the panel. With a `MultiLineNewline` field, Return keeps today's behaviour and inserts a line break. A test should check that Escape still only pops, that Return and KeypadEnter send once, and that the multi-line case does not send.

@@ -58,6 +58,13 @@
         {
             OnHideAndNoButton();
         }
+        //_enter sends the friend request, unless the comment takes new lines==================
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            && commentInputField.lineType != InputField.LineType.MultiLineNewline)
+        {
+            OnYesButton();
+        }
+        //_enter sends the friend request, unless the comment takes new lines==================
     }
     //_esc hide addFriendApplyFromUserInfoPanel==================
 
@@ -84,6 +91,9 @@
     public void OnEnter()
     {
         this.gameObject.SetActive(true);
+        //_focus the comment so it can be typed and sent with enter right away==================
+        commentInputField.ActivateInputField();
+        //_focus the comment so it can be typed and sent with enter right away==================
         //_動態提示修改螢幕時大小會更新===================
         this.OnSizeValueChangeAction += OnSizeValueChange;
         //_動態提示修改螢幕時大小會更新===================
